When a file reports no progress while its instrument types are being investigated, the import should stop once more than 3 seconds have passed. That is the limit the code documents. In practice it keeps going until a full 4 seconds are up, so anyone opening a generic file waits up to a second longer than intended. Please make the limit hold as documented. The other reasons for stopping must stay as they are. Because the sample gets shorter, counts for such files may come out lower, and an instrument type first met after the limit may no longer be found.

The investigator samples a file and sets abort as soon as it has seen enough. In progressCB there are three reasons to stop: all three counts are above zero, the reported progress is above zero, or too much time has gone by with progress still at zero. The comment puts that last limit at more than 3 s. It matters most for generic files that are not loaded in chunks, because there it may be the only rule that ends the sampling early.

The time rule does not do what its comment says. It subtracts tickCountStart from Environment.TickCount, divides the milliseconds by 1000 as integers, and only then compares the result with 3. The division drops the fraction, so everything from 3000 to 3999 ms becomes 3, and 3 is not greater than 3. The first elapsed time that passes the test is 4000 ms.

Take a callback with progress 0 that arrives 3500 ms after the start. Today 3500 / 1000 gives 3, the comparison is false, and the time rule lets the import carry on. With the elapsed time compared at full precision, 3.5 s is greater than 3 s and abort is set. At 2900 ms neither form stops, and at 4200 ms both do. Exactly 3 s does not stop in either case, which matches the words "more than", so I keep the strict comparison.

The smallest repair would be to drop the division and compare with 3000. That works, but it leaves a bare number whose unit the reader has to infer, and a conversion done by hand is how this went wrong in the first place. I prefer a Stopwatch whose Elapsed is compared with a TimeSpan of three seconds, since both sides then carry their unit and nothing gets rounded to whole seconds. Changing the comparison to >= 3 on the divided value would also be close, but it would stop at exactly 3000 ms and still hide the truncation. I am not switching because of tick counter wraparound; the subtraction copes with that under ordinary unchecked arithmetic.

Execute records the start before it calls base.Execute, and that moment has to stay the reference point. I reset the stopwatch there and start it again, so a second call to Execute measures from its own start just as tickCountStart does now. Creating the stopwatch along with the object means progressCB always has something to read. Reset followed by Start does the same job as Restart and is available on older framework versions too, which is safer as I have not checked which one the project targets. The stopwatch needs System.Diagnostics imported, and System itself is still needed for TimeSpan.

The order of the rules stays the same. Positive progress still stops the import straight away, and the time limit is only consulted otherwise. The limit is also still checked only when progressCB is called, so if callbacks are far apart the import can run past 3 s until the next one comes. That is how the method is built, and I leave it alone. What a caller can notice is a shorter sample for files without progress: the public counts can be lower, and a type whose first scan falls between the third and fourth second can end up with a count of zero. That follows directly from honouring the stated limit.

A test should pin the gap between the two behaviours. A small subclass can expose progressCB and abort, probably with a stubbed import beneath it, and call back with progress 0 about 3.5 s after the start, expecting abort to be set. A second call well below 3 s should leave it unset while at least one count is zero, and a call with progress 1 right after the start should set it. The first case needs a real wait, so I would keep it a few hundred milliseconds away from both 3 and 4 s to avoid flakiness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alvetro.DBIO;
 
 namespace NaviModel
@@ -13,7 +14,16 @@
         public int countMultibeam;
         public int countLaser;
         public int countSidescan;
-        private int tickCountStart;
+
+        /// <summary>
+        /// The import is stopped when it has run for longer than this without reporting progress.
+        /// </summary>
+        private static readonly TimeSpan maxTimeWithoutProgress = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Measures the time since the current import was started.
+        /// </summary>
+        private readonly Stopwatch timeSinceStart = new Stopwatch();
 
         /// <summary>
         /// Counts scans of each instrument type while the file is imported, and stops importing
@@ -25,7 +35,8 @@
 
         public override void Execute()
         {
-            tickCountStart = Environment.TickCount;
+            timeSinceStart.Reset();
+            timeSinceStart.Start();
             base.Execute();
         }
 
@@ -50,12 +61,17 @@
                 this.abort = true;
             }
             // The import also stops after the first chunk that reports progress, or when more than
-            // 3 s pass with no progress, so the counts come from a sample of the file only.
+            // maxTimeWithoutProgress passes with no progress, so the counts come from a sample of
+            // the file only.
             if (progress > 0)
             {
                 this.abort = true;
-            } else if (((Environment.TickCount - tickCountStart) / 1000) > 3) {
-                this.abort = true; // This means that it was a generic file, and not loaded in chunks (got no chunks of the file)
+            }
+            else if (timeSinceStart.Elapsed > maxTimeWithoutProgress)
+            {
+                // This means that it was a generic file, and not loaded in chunks (got no chunks of the file).
+                // The elapsed time is compared unrounded, so the limit is not stretched to the next whole second.
+                this.abort = true;
             }
             return base.progressCB(progress);
         }
